Using the map skill again while an earlier cast is running or fading out goes wrong. The old damage loop can pick up again at the old spot, a confirmed use can be lost while the skill keeps recasting under the mouse, and the earlier cast's cleanup hides the new one's effects. A missed placement can also be tried again a frame later. Each confirmed use should give at most one cast, damaging only its own area for its own time with its own effects. A use confirmed during a cast should wait its turn; if several wait, the latest wins.

The trouble comes from one shared boolean doing several jobs. LocalModel.Instance.isUseMapSkill says that a map skill is active, it keeps the loop in Attack alive, and it tells the poller in CheckSkill when it may fire. That works for a single cast in isolation. Once a second use arrives near the end of the first, the flag goes from clear to set again, and nothing that reads it can tell which cast it now belongs to.

Attack shows this most plainly. It tests the flag, does its work, then sleeps for data.value[0] seconds before testing again. The map skill definition that names this script gives Values as "1", so that sleep is one second. TimerCountdown clears the flag when time is up, but Attack only finds out when it wakes. If a new cast sets the flag during that second, the old loop sees true and carries on.

Take a cast that lasts 10 seconds, with a tick interval of 1. Attack waits 0.5 seconds, then ticks at about 0.5, 1.5 and so on up to 9.5. The countdown clears the flag at 10. Suppose the next cast starts at 10.2. Under the present lines the old loop wakes at about 10.5, finds the flag set, and goes on ticking at its old position for as long as the new cast holds the flag. Both areas are hit. With the new lines the old Attack is stopped at 10, before the flag is released, so the 10.5 wake never happens and only the new position is damaged.

The poller has a similar problem. After a hit, CheckSkill does not finish; it goes round its while (true) every frame and relies on TimerCountdown to stop it through checkSkillCoroutine. That field holds only one handle. If the player confirms another use while the first cast is running, the callback overwrites the handle with the second poller, which is waiting for the flag. When the countdown ends, it clears the flag and stops the second poller, the one that represents a real request. The first poller is still alive, with no handle pointing at it, and on its next turn it casts again wherever the mouse is.

It also does not end there. The countdown of that unwanted cast stops the same dead handle, the first poller survives again, and the cycle repeats. Whether a player can confirm a second use that early probably depends on the cooldown configured relative to the skill's duration, which still has to be checked in the data. I would rather the code be right for any such values than depend on the cooldown always being the longer one.

The missed raycast has a subtler flaw. StartCoroutine runs the coroutine body up to its first yield before it returns, so when the flag is already clear the whole first pass happens before checkSkillCoroutine is assigned. A miss on that pass calls StopCoroutine with null or with a handle from an earlier use, not with its own. If that call does not throw, the sound plays, the poller yields, and a frame later it raycasts a second time. The present comment says a miss stops the poller, and on that first pass it does not.

The cure for both poller faults is to make CheckSkill a coroutine that ends by itself. It waits while the flag is set, claims it, raycasts once, plays the sound and returns. There is no handle to get wrong, since nothing has to stop it after it has fired. On a miss it clears the flag as it does now and simply finishes. TimerCountdown then has no reason to touch checkSkillCoroutine, and it must not, because a live poller at that moment can only be a later use waiting its turn.

The handle still has one purpose. If a use is waiting and the player confirms another, two pollers would be waiting on the same flag; the first would cast and the second would queue behind it. I let the newest confirmation replace the waiting one, so the callback stops any earlier poller before starting its own. Stopping one that has already finished should be harmless, and the present code already does that when its handle is stale. With confirmations at 6 and 8 seconds of a 10 second cast, exactly one cast follows, just after 10.

For the damage loop I considered a cast counter that Attack would compare on each turn, but holding the Coroutine is closer to how this class already treats its poller, and it ends the loop at once instead of at the next wake. I keep the flag test in the while condition, so anything else that clears the flag still ends the loop at its next check. The handle covers the case the flag cannot express, namely that this particular cast is over.

Order of assignment matters here too. Attack currently starts the countdown from its own first step, before its own handle could have been stored. A countdown that reaches its end immediately would then try to stop something not yet recorded. I move both starts into a BeginCast method, which stores Attack's handle first and starts TimerCountdown straight after. Attack's first step is only the half-second wait, so both still begin in the same frame and the skill's duration still includes that delay.

The effects need the same ownership. After the countdown clears the flag it waits two seconds and then deactivates startEff, loopEff and endEff. A new cast within those two seconds reuses the same objects, so in the example above the old cleanup at 12 hides the effects of a cast begun at 10.2. Before that they are already wrong: startEff and loopEff are still active with their particle systems stopped, so SetActive(true) on them changes nothing.

BeginCast therefore stops the earlier countdown, deactivates all three objects and only then activates startEff. That relies on the particle systems playing when their object is activated, which the present code probably already relies on. Stopping the old countdown is safe because a cast begins only once the flag has been clear: normally the old one has nothing left but its cleanup, and if something else cleared the flag early, the old countdown can no longer release a flag that now belongs to the new cast. Deactivating the objects is now needed in two places, so it becomes one small helper.

There are a few visible consequences. A use confirmed during a running cast is now honoured once the flag clears, and it still aims at the mouse position of that moment, as a waiting poller does today. A cast configured shorter than half a second no longer shows its loop effect, because Attack is stopped before reaching it; it does no damage today either, since the flag is already clear. A miss still leaves skillMask as it is, and I leave that alone. The class keeps its name, which the battle tests use together with id 700001.

A test should pin down three things, probably in play mode since all of this lives in coroutines. A second cast begun within one tick interval of the first ending must damage only creeps near the second point, and its start and loop effects must still be active after the first cast's two seconds have passed. A use confirmed mid-cast must give exactly one further cast and then leave the flag clear. A miss with the flag clear must raycast once, play one sound and start nothing on the following frame.

@@ -1,10 +1,11 @@
 /*
  * Implements a map-targeted area skill. UseSkill shows a placement preview, and the preview's
  * callback starts CheckSkill. CheckSkill waits each frame until the shared
- * LocalModel.isUseMapSkill flag is clear, then sets it and raycasts from the mouse to a point. On
- * a hit, Attack damages creeps in range on a fixed interval while TimerCountdown times the skill.
- * When time runs out, the countdown clears the flag, which ends Attack's loop, and stops the
- * poller; start, loop and end effects are switched on and off in stages.
+ * LocalModel.isUseMapSkill flag is clear, then sets it, raycasts once from the mouse to a point
+ * and finishes, hit or miss. On a hit, BeginCast starts Attack, which damages creeps in range on a
+ * fixed interval, and TimerCountdown, which times the skill. When time runs out, the countdown
+ * stops the Attack of its own cast and clears the flag; start, loop and end effects are switched
+ * on and off in stages, and a new cast takes them over from one that is still fading out.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,12 @@
 	private GameObject skillMask;
 	private PlayerController player;
 
+	// The poller of the latest use, which may still be waiting for the map skill flag to clear.
 	private Coroutine checkSkillCoroutine;
+	// The damage loop and the countdown of the latest cast.
+	private Coroutine attackCoroutine;
+	private Coroutine countdownCoroutine;
+
 	private void Awake()
 	{
 		startEff = transform.FindChild("Effect/Start").gameObject;
@@ -66,11 +72,33 @@
 		base.Start();
 	}
 
+	/// <summary>
+	/// 在指定位置开始一次施放
+	/// </summary>
+	/// <param name="pos"></param>
+	private void BeginCast(Vector3 pos)
+	{
+		// The previous cast may still be waiting to hide its effects. It must not do that to this
+		// cast, and its stopped particle systems only restart when their objects are reactivated.
+		if (attackCoroutine != null)
+		{
+			StopCoroutine(attackCoroutine);
+		}
+		if (countdownCoroutine != null)
+		{
+			StopCoroutine(countdownCoroutine);
+		}
+		HideEffects();
+		transform.position = pos;
+		startEff.SetActive(true);
+		// Attack goes first, so that the countdown always has its handle to stop.
+		attackCoroutine = StartCoroutine(Attack(pos));
+		countdownCoroutine = StartCoroutine(TimerCountdown());
+	}
+
 	IEnumerator Attack(Vector3 pos)
 	{
-		// The countdown starts before the half-second delay, so the skill's duration includes that
-		// delay.
-		StartCoroutine(TimerCountdown());
+		// BeginCast starts the countdown alongside this delay, so the skill's duration includes it.
 		yield return new WaitForSeconds(0.5f);
 		loopEff.SetActive(true);
 		while (LocalModel.Instance.isUseMapSkill)
@@ -105,7 +133,8 @@
 				}
 			}
 			// For example, Values "0.5" gives one tick every 0.5 s; the flag is checked only after
-			// each wait.
+			// each wait. The next cast can set the flag again during the wait, so TimerCountdown
+			// also stops this coroutine when the time of its cast is up.
 			yield return new WaitForSeconds(data.value[0]);
 		}
 	}
@@ -129,10 +158,21 @@
 		}
 		startEff.GetComponent<ParticleSystem>().Stop();
 		loopEff.GetComponent<ParticleSystem>().Stop();
+		// The damage loop is stopped before the flag is released, because a waiting use sets the
+		// flag again at once. That waiting poller is left running.
+		StopCoroutine(attackCoroutine);
 		LocalModel.Instance.isUseMapSkill = false;
-		StopCoroutine(checkSkillCoroutine);
-		// The two-second wait comes before the effect objects are hidden.
+		// The two-second wait comes before the effect objects are hidden. A new cast within that
+		// time stops this countdown and hides them itself.
 		yield return new WaitForSeconds(2);
+		HideEffects();
+	}
+
+	/// <summary>
+	/// 隐藏全部技能特效
+	/// </summary>
+	private void HideEffects()
+	{
 		startEff.SetActive(false);
 		loopEff.SetActive(false);
 		endEff.SetActive(false);
@@ -146,7 +186,12 @@
 			BaseSingleton<BattleUIHUD>.Instance.SkillMaskPreview(data, () =>
 			 {
 				 BaseSingleton<PlayerController>.Instance.IsSkill = false;
-				 // The handle is kept so TimerCountdown or a missed raycast can stop this poller.
+				 // A use that is still waiting for the flag gives way to this one, so only one
+				 // poller is ever waiting to cast.
+				 if (checkSkillCoroutine != null)
+				 {
+					 StopCoroutine(checkSkillCoroutine);
+				 }
 				 checkSkillCoroutine = StartCoroutine(CheckSkill());
 				 LocalModel.Instance.ResetView();
 			 }, true);
@@ -157,34 +202,27 @@
 
 	IEnumerator CheckSkill()
 	{
-		while (true)
-		{
-			if (!LocalModel.Instance.isUseMapSkill)
-			{
-				// The flag is set before the raycast. A cast with no hit still plays its sound, and
-				// clears the flag and stops this poller, so the skill can be cast again.
-				LocalModel.Instance.isUseMapSkill = true;
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if (Physics.Raycast(ray, out hit))
-				{
-					skillMask.SetActive(false);
-					Vector3 pos = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-					transform.position = pos;
-					startEff.SetActive(true);
-					BaseSingleton<BattleUIHUD>.Instance.canvasMain.blocksRaycasts = true;
-					StartCoroutine(Attack(pos));
-				}
-				else
-				{
-					LocalModel.Instance.isUseMapSkill = false;
-					StopCoroutine(checkSkillCoroutine);
-				}
-				// The sound type comes from the upper-cased icon name; Enum.Parse throws if no
-				// member matches.
-				BaseSingleton<AudioManager>.Instance.PlayOneKeyShot((AudioManager.Type)System.Enum.Parse(typeof(AudioManager.Type), data.IconName.ToUpper()));
-
-			}
+		while (LocalModel.Instance.isUseMapSkill)
+		{
 			yield return null;
 		}
+		// The flag is set before the raycast. A cast with no hit still plays its sound, and clears
+		// the flag, so the skill can be cast again. Either way this coroutine ends here: one use
+		// never casts twice.
+		LocalModel.Instance.isUseMapSkill = true;
+		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if (Physics.Raycast(ray, out hit))
+		{
+			skillMask.SetActive(false);
+			BaseSingleton<BattleUIHUD>.Instance.canvasMain.blocksRaycasts = true;
+			BeginCast(hit.point);
+		}
+		else
+		{
+			LocalModel.Instance.isUseMapSkill = false;
+		}
+		// The sound type comes from the upper-cased icon name; Enum.Parse throws if no member
+		// matches.
+		BaseSingleton<AudioManager>.Instance.PlayOneKeyShot((AudioManager.Type)System.Enum.Parse(typeof(AudioManager.Type), data.IconName.ToUpper()));
 	}
 }
